On the veterinarians form, anything typed into the boxes is lost without a word when the user clicks another row in the grid, presses New or closes the form. One stray click can wipe out a newly typed vet or a corrected phone number. When the boxes hold text that has not been saved, the form should first ask whether to save it, discard it or stay put. Staying, or a save that fails, must leave the typed text and the loaded vet as they were. With nothing changed, no question should appear. Save and Delete should not ask it, and Windows shutting down should not be held up by it.

The form has a single set of text boxes that serves for viewing, adding and editing, and nothing in it remembers whether the user has typed since those boxes were last filled. A grid click goes straight to ShowVet, which assigns every box from the clicked row. New sets VetID to the empty string and blanks the text boxes. The Close button simply calls Close(). Each of these overwrites or abandons typed text without looking at it first, and that is the whole cause of the loss.

Take a vet with VetID "7" whose phone box shows "555-0142". The user corrects it to "555-0199" and then clicks the row for vet "9". Under the present lines ShowVet runs at once, VetID becomes "9", the phone box takes the phone of vet "9", and the correction is gone with nothing on screen to say so. With the new behaviour the phone text differs from what was last shown, so the question comes up before anything moves. Yes sends the save with VetID "7" and the flag 1, then vet "9" is loaded. No loads vet "9" straight away. Cancel leaves "7" and "555-0199" where they are.

To detect typing I compare text and avoid hooking change events. The form keeps the contents of the twelve boxes as they stood when it last filled or cleared them, and an edit exists when any box now differs. A flag raised by TextChanged would also be raised by ShowVet's own assignments, so it would need suppressing there, and it would stay raised when a user types a character and deletes it again. The comparison gets both cases right without extra state.

The remembered text is read back from the boxes, not taken from the DataRow. If a box alters what it is given, a comparison against the row would report an edit that nobody made. Reading the boxes on both sides avoids that. The first reading is taken in the parameterless constructor right after InitializeComponent. The constructor that takes an id chains to that one, so the remembered array is never null whichever way the form is opened.

There is a trap in how the buttons are wired today. Both Save and Delete finish by calling btnNew_Click to empty the form. If the question goes into that handler and nothing else changes, a successful save would find the boxes still different from the remembered text and ask whether to save what it has just saved. Delete would offer to save the vet it has just removed. So the emptying moves into its own ClearVet method, the New button asks first and then calls it, and Save and Delete call it directly.

Saving has to report whether it worked, because answering Yes must not lead on to losing the text when the save is refused. The body of the Save handler therefore becomes SaveVet, which returns false after the missing name warning and after a non-empty sErrorCode, and true once the grid is refilled and the form cleared. The Save button calls it and ignores the result, so its messages and their order are the same as before. The question uses the same path, so a vet saved through it goes through exactly the checks the button applies.

Clearing as part of the save matters for a vet that has never been stored. VetID is empty in that case, and Save sends 0 whenever it is empty. If the boxes stayed full after a Yes and the following step failed to load anything, the next press of Save would add the same vet a second time. With the form already cleared, there is nothing left to send twice.

The grid click needs some care about order. A save refills the grid, so the clicked row index may no longer point at the same vet, particularly when a new one has been inserted above it. Holding on to the DataRow is no better: if the user edits vet "7" and clicks the row of vet "7" itself, the old row still carries the values from before the save. I therefore read the clicked VetID first, ask, and afterwards look that id up among the rows the grid holds at that moment. When the id has disappeared by then, the form stays empty instead of showing a vet that is no longer there. If the refill itself fails after a good save, the grid probably still holds the earlier rows, and the error message is the user's warning of that.

The highlight is the other half of that click. By the time the handler runs, the grid has already moved its current row to the one clicked, so a Cancel would leave the highlight on vet "9" while the boxes show "7". After the question I put the current cell back on the row of the vet in the boxes, or clear the selection when no vet is loaded. This is skipped when the right row is already current, so an ordinary click on a phone or city cell does not jump across to the name column.

Closing is handled by overriding OnFormClosing and not in btnClose_Click, because the title bar button never reaches that handler. The base call comes first, and the question is skipped if something else has already cancelled the close. I leave out CloseReason.WindowsShutDown, since a message box waiting for an answer at that point would hold up the whole session. Every other reason asks. I prefer that to listing the reasons that should, because a modal dialog may close with a reason other than UserClosing.

A second example covers the blank form. VetID is "", all twelve boxes are empty, and the user types "Oak Street Clinic" as the name and presses New by mistake. Today the name is wiped. Now the name differs from the remembered empty string and the question appears, with Cancel keeping both the name and the empty VetID. If only a phone number had been typed and the user answers Yes, the existing warning "Please enter the vet's name" appears, the focus goes to the name box, and New does not go ahead.

The client profile opens this form with ShowDialog, either empty or with the selected vet's id, and both constructors keep their signatures. A dialog that is opened and closed without typing sees no question at all, because the comparison finds nothing different. A form that is disposed without being closed, which is how a using block in a test ends, does not go through OnFormClosing either, so no message box can block it there.

Tests should pin the cases that need no answer first. After a row is shown, clicking another row must load it directly, and a change typed and then undone must count as no change. Save followed by New must not ask, and neither must Delete. A test that types into the boxes and then invokes the New handler would now stop at a message box, so any existing one has to be checked for that.

The three answers are harder to automate because MessageBox.Show is called directly, as it is elsewhere in this form, so I would go through them by hand. The ones worth the time are Yes with an empty name while closing, which must keep the form open, Yes when clicking the row of the vet being edited, which must show the new values, and Cancel on a grid click, which must bring the highlight back.

@@ -3,7 +3,8 @@
  * and, if the form was opened with an id, shows that vet. VetID is the state the buttons share: a
  * grid click or a lookup sets it, New clears it, and Save sends 0 (no vet loaded) or 1 (vet
  * loaded) depending on whether it is empty. Every clsVet call is followed by a check of
- * sErrorCode, and a non-empty value stops the handler.
+ * sErrorCode, and a non-empty value stops the handler. Before a grid click, New or closing drops
+ * text typed since the boxes were last filled or cleared, the user is asked whether to save it.
  */
 using System;
 using System.Data;
@@ -24,10 +25,15 @@
         /// vet.
         /// </summary>
         private string VetID = "";
+        /// <summary>
+        /// The text of the boxes when the form last filled or cleared them.
+        /// </summary>
+        private string[] shownValues;
 
         public frmSetUp_Veterinary()
         {
             InitializeComponent();
+            shownValues = ReadBoxes();
         }
 
         public frmSetUp_Veterinary(string vetID) : this()
@@ -66,6 +72,25 @@
                 col.Visible = col.Name == "Name" || col.Name == "Phone" || col.Name == "City" || col.Name == "ContactName";
             }
             dgvVet.Columns["ContactName"].HeaderText = "Contact";
+        }
+
+        private string[] ReadBoxes()
+        {
+            return new string[]
+            {
+                txtName.Text, txtContactName.Text, txtPhoneArea.Text, txtPhone.Text, txtFaxArea.Text, txtFax.Text,
+                txtStreet.Text, txtCity.Text, txtState.Text, txtZipCode.Text, txtEmail.Text, txtNotes.Text
+            };
+        }
+
+        private bool HasUnsavedText()
+        {
+            string[] current = ReadBoxes();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != shownValues[i]) return true;
+            }
+            return false;
         }
 
         private void ShowVet(DataRow row)
@@ -84,6 +109,7 @@
             txtZipCode.Text = row["ZipCode"].ToString();
             txtEmail.Text = row["Email"].ToString();
             txtNotes.Text = row["Notes"].ToString();
+            shownValues = ReadBoxes();
         }
 
         private void dgvVet_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -92,10 +118,53 @@
             if (e.RowIndex < 0) return;
             // The grid is bound to a DataTable, so each bound item is a DataRowView and its Row
             // holds every column, hidden ones included.
-            ShowVet(((DataRowView)dgvVet.Rows[e.RowIndex].DataBoundItem).Row);
+            string clickedID = ((DataRowView)dgvVet.Rows[e.RowIndex].DataBoundItem).Row["VetID"].ToString();
+            if (ConfirmUnsaved())
+            {
+                // A save refills the grid, so the clicked vet is looked up again by its id.
+                DataGridViewRow clicked = FindGridRow(clickedID);
+                if (clicked != null) ShowVet(((DataRowView)clicked.DataBoundItem).Row);
+            }
+            MarkShownVet();
+        }
+
+        private DataGridViewRow FindGridRow(string id)
+        {
+            foreach (DataGridViewRow gridRow in dgvVet.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view["VetID"].ToString() == id) return gridRow;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the grid's highlight to the vet in the boxes, or removes it if none is loaded.
+        /// </summary>
+        private void MarkShownVet()
+        {
+            DataGridViewRow shown = FindGridRow(VetID);
+            if (shown == null) dgvVet.ClearSelection();
+            else if (shown != dgvVet.CurrentRow) dgvVet.CurrentCell = shown.Cells["Name"];
+        }
+
+        /// <summary>
+        /// Offers to save unsaved text. False means the user wants to stay or the save failed.
+        /// </summary>
+        private bool ConfirmUnsaved()
+        {
+            if (!HasUnsavedText()) return true;
+            DialogResult answer = MessageBox.Show("Do you want to save the changes to this vet?", "Confirmation", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) return SaveVet();
+            return answer == DialogResult.No;
         }
 
         private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (ConfirmUnsaved()) ClearVet();
+        }
+
+        private void ClearVet()
         {
             VetID = "";
             // Controls holds only the form's direct children, so text boxes inside a container on
@@ -104,16 +173,26 @@
             {
                 if (c is TextBox) c.Text = "";
             }
+            shownValues = ReadBoxes();
             txtName.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveVet();
+        }
+
+        /// <summary>
+        /// Saves the boxes and clears the form. On failure shows why, keeps the text and returns
+        /// false.
+        /// </summary>
+        private bool SaveVet()
         {
             if (txtName.Text.Trim() == "")
             {
                 MessageBox.Show("Please enter the vet's name", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtName.Focus();
-                return;
+                return false;
             }
             // The three empty strings are passed unchanged in those argument positions.
             obj_Vet.Save_Update(VetID, VetID == "" ? 0 : 1, txtName.Text.Trim(), txtPhoneArea.Text, txtPhone.Text, txtFaxArea.Text, txtFax.Text, txtStreet.Text,
@@ -121,11 +200,12 @@
             if (obj_Vet.sErrorCode != "")
             {
                 MessageBox.Show(obj_Vet.sErrorCode, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             FillGrid();
-            // Reusing the New handler clears VetID, so the next Save starts a new record.
-            btnNew_Click(sender, e);
+            // ClearVet empties VetID, so the next Save starts a new record.
+            ClearVet();
+            return true;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -146,7 +226,16 @@
                 return;
             }
             FillGrid();
-            btnNew_Click(sender, e);
+            // Not the New handler, which would offer to save the vet that was just deleted.
+            ClearVet();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question here would hold up Windows while it shuts down.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!ConfirmUnsaved()) e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
